When a player becomes pwnable, their prompt is pulled toward the screen center, so it often sits away from where the player really is. Nothing tells the user which way to turn. The nameplate already has a direction arrow object, but this class only ever switches it off.

Show that arrow while the prompt is held away from the player or the player is out of view, pointing toward them, including when they are behind the camera. It should turn smoothly, not flicker at the boundary, dim together with the prompt icon, and disappear when the prompt does. Countdown behavior must stay the same.

The pwn branch takes the projected point, passes it by reference to ConstrainToCenter, shows the prompt, hides the name, sets the icon's alpha and fills the countdown. Once the constrained value overwrites screenPoint, the fact that the prompt has moved is lost. The user sees a prompt near the middle of the screen whether the player stands there or far off to one side.

The class already has a hook for this. Awake deactivates directionArrowRoot, and SetPwnVisible deactivates it again whenever the prompt goes away. Neither place has a matching activation, and the pwn branch never mentions the arrow. Another part of the program could conceivably drive it, so that still has to be checked, but these lines read like half of a feature, with the hiding in place and the showing absent.

The first decision is when the arrow appears. I keep the point as it was before ConstrainToCenter and measure how far the call moves it. If it barely moves, the prompt sits on the player and an arrow is noise. The projection also hands back a flag, which probably says whether the point is in view. When that flag is false I show the arrow regardless of distance, because an adjusted point for a player out of view may already be near its final place and would understate the displacement.

A single threshold would flicker when the player hovers right at the limit. I therefore use two: the arrow appears at 0.03 of the screen height and, once shown, stays until displacement drops below 0.015. On a camera 1080 pixels high that is about 32 pixels to appear and about 16 to disappear. Using a fraction instead of raw pixels keeps the behavior alike across resolutions.

The second decision is where the arrow points. Taking the difference between the two screen points looks tempting, but it depends on how the adjusted point is made for someone behind the camera, and projection mirrors such points. Transforming the world position into camera space avoids that. There x is right, y is up and z is forward, and for a target in front the x and y pair gives the same direction as its projected offset from the screen center.

Behind the camera, x and y alone still mislead. Take a target at camera-space (0, 1, -5), directly behind and slightly high. The plain pair gives straight up, which reads as ahead. I add the negative part of z to y, so the pair becomes (0, -4) and the arrow points down. The correction is zero at z equal to zero and grows from there, so the direction does not jump as a target passes beside the camera.

Two more values help check the arithmetic. A target at (6, 0, 5) gives an angle of 0 degrees from the right-hand axis. Subtracting the 90 degrees that stand for artwork drawn pointing up leaves a rotation of -90, which turns the arrow to the right. A target at (3, 0, -4) yields the pair (3, -4), about -53 degrees, and a rotation near -143, so the arrow points down and to the right. Under the present lines both cases show a prompt with no arrow from this class.

That 90 degree figure is an assumption about the sprite. If the artwork points another way at zero rotation, only that constant has to change. It needs a look in the prefab before this is called finished, as does whether the arrow's parent is unrotated, because I set a local rotation.

For motion I limit the turn rate to 720 degrees per second, so a half turn takes a quarter of a second. MoveTowardsAngle takes the short way round the wrap and copes with a zero time step, which matters if the game is ever paused by time scale. On the frame the arrow appears it snaps straight to its angle; otherwise it would sweep from wherever the previous prompt left it. If the camera-space pair is practically zero there is no meaningful direction, so the last angle is kept.

Ordering inside the branch needs care. When the countdown completes, or the local player is dead, the code calls OnPlayerPwnState on SessionUIRoot with false. That call probably comes back through SetPwnable and hides the prompt within the same update. If the arrow were refreshed after it, the arrow could be switched on again with no prompt left to switch it off. I refresh the arrow before the countdown for that reason and leave a comment saying so.

Visibility should follow the same pattern as the name and the prompt: a remembered state and a setter that acts only on change. The remembered state has to start true, like the other two, or the hide performed in Awake would be skipped by its own check. SetPwnVisible(false) already reaches the arrow, so the separate deactivation in Awake becomes redundant and can go. The constructor comment has to mention the arrow as well.

The icon drops to an alpha of 0.5 when the player is not in pwn range and is 1 otherwise. An arrow at full strength beside a half-faded icon would suggest the prompt is actionable, so both take the same value. I gather the graphics under the arrow once in Awake, including inactive ones, since the artwork may be nested. This does overwrite any alpha authored on those graphics, which I accept because the icon is already treated that way.

With the arrow added, the pwn branch would be too long to follow inside the positioning method, so I move it into its own method and give the countdown another. The countdown arithmetic stays as it is: start 10, duration 4 and time 11 still give 0.25 elapsed and a fill of 0.75, and a negative duration still gives a full fill with no end notification. The constrained point still travels back by reference, so the final placement receives the same value. WorldOverlay creates these nameplates and calls Bind with a player and a color callback, and neither of those is affected.

A test should pin the angle for targets to the right, directly behind and behind to one side, and the two thresholds: a displacement of 0.02 leaves a hidden arrow hidden and a visible one visible. It should also check that a target out of view shows the arrow at zero displacement, that ending the pwn state hides it, and that an expiring countdown does not leave it on. In play, I would watch a target circle the camera and confirm that the arrow agrees with the side on which the prompt rests.

@@ -2,7 +2,8 @@
  * Places a nameplate over a bound player on each update: it projects a point above the capsule, or
  * above the spine once the player is dead, and sets the player's silhouette scale by distance. In
  * pwn mode, set by SetPwnable, the point is clamped toward the screen center and a countdown fill
- * is shown. Otherwise the name shows only in range, while looked at, or briefly afterwards if
+ * is shown, with an arrow toward the player whenever the prompt is held away from them or they are
+ * out of view. Otherwise the name shows only in range, while looked at, or briefly afterwards if
  * still in sight. Bind supplies the player, collider and color callback.
  */
 using System;
@@ -13,12 +14,30 @@
 
 public partial class WorldOverlayNameplate : WorldOverlayBase
 {
+	// How far the prompt must be moved off the player, as a fraction of the screen height, before
+	// the arrow appears, and how close it must come back before the arrow goes away. The gap
+	// between the two keeps the arrow from flickering at the limit.
+	private const float DIRECTION_ARROW_SHOW_OFFSET = 0.03f;
+	private const float DIRECTION_ARROW_HIDE_OFFSET = 0.015f;
+
+	// Degrees per second.
+	private const float DIRECTION_ARROW_TURN_SPEED = 720f;
+
+	// The direction the arrow artwork points when unrotated, counterclockwise from right.
+	private const float DIRECTION_ARROW_ART_ANGLE = 90f;
+
+	private bool isDirectionArrowVisible;
+	private float directionArrowAngle;
+	private Graphic[] directionArrowGraphics;
+
 	public WorldOverlayNameplate()
 	{
 		// Starting these true lets the SetNameVisible(false) and SetPwnVisible(false) calls in
-		// Awake pass their change checks and actually deactivate the roots.
+		// Awake pass their change checks and actually deactivate the roots. Hiding the prompt
+		// also hides the direction arrow, which has a change check of its own.
 		isNameVisible = true;
 		isPwnVisible = true;
+		isDirectionArrowVisible = true;
 		isHostile = true;
 	}
 
@@ -40,7 +59,7 @@
 		lookAtLayerMask = ~lookAtLayerMask;
 		SetNameVisible(false);
 		SetPwnVisible(false);
-		directionArrowRoot.gameObject.SetActive(false);
+		directionArrowGraphics = directionArrowRoot.GetComponentsInChildren<Graphic>(true);
 	}
 
 	public void Bind(Player player, Func<Color> color)
@@ -82,29 +101,7 @@
 		player.UpdateSilhouetteScale(silhouetteScale);
 		if (isPwnable)
 		{
-			float t = 1f;
-			ConstrainToCenter(bounds, mainCamera, ref screenPoint);
-			SetPwnVisible(true);
-			SetNameVisible(false);
-			pwnIcon.color = pwnIcon.color.SetAlpha((!player.IsInPwnRange) ? 0.5f : 1f);
-			// A negative duration keeps the fill full with no countdown.
-			if (pwnPromptDuration < 0f)
-			{
-				t = 1f;
-			}
-			else
-			{
-				// For example, start 10, duration 4 and now 11 give 0.25 elapsed and a fill of
-				// 0.75. Once the countdown completes, or if the local player dies, SessionUIRoot
-				// is told the pwn state ended.
-				float num = Mathf.Clamp01((Time.time - pwnPromptStart) / pwnPromptDuration);
-				t = 1f - num;
-				if (Mathf.Approximately(num, 1f) || LocalPlayer.Instance.IsDead)
-				{
-					PrefabSingletonBehaviour<SessionUIRoot>.Instance.OnPlayerPwnState(player, false, -1f);
-				}
-			}
-			pwnFill.fillAmount = t;
+			UpdatePwnPrompt(mainCamera, bounds, vector, flag, ref screenPoint);
 		}
 		else
 		{
@@ -186,6 +183,80 @@
 		}
 	}
 
+	private void UpdatePwnPrompt(Camera mainCamera, RectTransform bounds, Vector3 target, bool isInView, ref Vector3 screenPoint)
+	{
+		Vector2 unconstrainedPoint = screenPoint;
+		ConstrainToCenter(bounds, mainCamera, ref screenPoint);
+		SetPwnVisible(true);
+		SetNameVisible(false);
+		float alpha = (!player.IsInPwnRange) ? 0.5f : 1f;
+		pwnIcon.color = pwnIcon.color.SetAlpha(alpha);
+		float offset = ((Vector2)screenPoint - unconstrainedPoint).magnitude / mainCamera.pixelHeight;
+		// The arrow goes before the countdown, which can end the pwn state and hide the prompt. In
+		// the other order the arrow could be shown again after that.
+		UpdateDirectionArrow(mainCamera, target, isInView, offset, alpha);
+		UpdatePwnCountdown();
+	}
+
+	private void UpdatePwnCountdown()
+	{
+		// A negative duration keeps the fill full with no countdown.
+		if (pwnPromptDuration < 0f)
+		{
+			pwnFill.fillAmount = 1f;
+			return;
+		}
+		// For example, start 10, duration 4 and now 11 give 0.25 elapsed and a fill of 0.75. Once
+		// the countdown completes, or if the local player dies, SessionUIRoot is told the pwn
+		// state ended.
+		float elapsed = Mathf.Clamp01((Time.time - pwnPromptStart) / pwnPromptDuration);
+		if (Mathf.Approximately(elapsed, 1f) || LocalPlayer.Instance.IsDead)
+		{
+			PrefabSingletonBehaviour<SessionUIRoot>.Instance.OnPlayerPwnState(player, false, -1f);
+		}
+		pwnFill.fillAmount = 1f - elapsed;
+	}
+
+	private void UpdateDirectionArrow(Camera mainCamera, Vector3 target, bool isInView, float offset, float alpha)
+	{
+		float threshold = isDirectionArrowVisible ? DIRECTION_ARROW_HIDE_OFFSET : DIRECTION_ARROW_SHOW_OFFSET;
+		if (isInView && offset < threshold)
+		{
+			SetDirectionArrowVisible(false);
+			return;
+		}
+		bool wasVisible = isDirectionArrowVisible;
+		SetDirectionArrowVisible(true);
+		float targetAngle;
+		if (TryGetDirectionArrowAngle(mainCamera, target, out targetAngle))
+		{
+			// A newly shown arrow snaps into place instead of sweeping from an old angle.
+			directionArrowAngle = wasVisible
+				? Mathf.MoveTowardsAngle(directionArrowAngle, targetAngle, DIRECTION_ARROW_TURN_SPEED * Time.deltaTime)
+				: targetAngle;
+		}
+		directionArrowRoot.transform.localRotation = Quaternion.Euler(0f, 0f, directionArrowAngle);
+		for (int i = 0; i < directionArrowGraphics.Length; i++)
+		{
+			directionArrowGraphics[i].color = directionArrowGraphics[i].color.SetAlpha(alpha);
+		}
+	}
+
+	private bool TryGetDirectionArrowAngle(Camera mainCamera, Vector3 target, out float angle)
+	{
+		Vector3 cameraPoint = mainCamera.transform.InverseTransformPoint(target);
+		// The further a target is behind the camera, the more the arrow is pulled down. Without
+		// this, a target directly behind but slightly higher would read as straight ahead.
+		Vector2 direction = new Vector2(cameraPoint.x, cameraPoint.y + Mathf.Min(cameraPoint.z, 0f));
+		angle = 0f;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+		angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - DIRECTION_ARROW_ART_ANGLE;
+		return true;
+	}
+
 	private void SetPwnVisible(bool state)
 	{
 		if (state == isPwnVisible)
@@ -196,8 +267,18 @@
 		pwnRoot.SetActive(isPwnVisible);
 		if (!isPwnVisible)
 		{
-			directionArrowRoot.gameObject.SetActive(false);
-		}
+			SetDirectionArrowVisible(false);
+		}
+	}
+
+	private void SetDirectionArrowVisible(bool state)
+	{
+		if (state == isDirectionArrowVisible)
+		{
+			return;
+		}
+		isDirectionArrowVisible = state;
+		directionArrowRoot.gameObject.SetActive(isDirectionArrowVisible);
 	}
 
 	private void SetNameVisible(bool state)
